Several checks in the helper's Windows-call tests prove less than their comments claim. The mount-point test says a second add does not replace the existing link, but it re-adds the same volume, so a replacement would go unnoticed. The readlink helper cannot tell a missing link from an empty target, so "the link is gone" is never really checked. The association test only reads state after the second call, and the regsvr32 test only reads the log after both calls. The tests should fail whenever the behaviour their comments describe breaks.

The `ReadLink` helper starts readlink, reads its standard output to the end, trims the trailing newline and returns that text. It never waits for the process, never looks at its exit code and never disposes it. When the path is missing or is not a symbolic link, readlink prints nothing and exits nonzero, and the helper returns an empty string. A caller therefore cannot tell "no link here" from a link with an empty target. That also explains why the mount-point test does not use readlink after the delete and relies only on `File.Exists` and `Directory.Exists`.

Those two checks are weak for this case. The volume `/dev/disk/by-id/usb-volume` almost certainly does not exist on the test machine, so the mount point is a dangling link. Whether `File.Exists` reports a dangling link depends on how the runtime treats links, so a delete that left the link in place might still pass. readlink looks at the link itself, so it answers the question the test means to ask.

I want `ReadLink` to return null when readlink exits nonzero and the target otherwise. To read `ExitCode` the process must have exited, so the helper calls `WaitForExit` after draining stdout. Draining first avoids the usual deadlock on a full pipe. Wrapping the process in `using` releases its handle. Returning null rather than asserting inside the helper lets tests assert either way: `Assert.Null` where no link should exist, and `Assert.Equal(volume, ...)` where one should. A failed readlink then shows up in xunit as a null-versus-string mismatch. For example, a path holding a link to `/dev/disk/by-id/usb-volume` gives that string under both the old and the new helper. A path that does not exist gives "" today and null afterwards.

The mount-point test has a second gap. It adds `volume`, reads it back, then adds the same `volume` again and expects Failed. The comment says this add "does not replace" the link, but the test never reads the link afterwards. Even if it did, a replacement with the same target would look identical. I keep that same-volume add, because it checks the Failed result. I then add a second attempt with a different volume, `/dev/disk/by-id/usb-other-volume`, which must also give Failed, and read the link again. If the service wrongly overwrote the link, readlink would return the other volume and the check would fail. Today nothing in the test could notice that.

I also assert that readlink finds nothing at the mount point before the first add. The session folder should be fresh, so this pins the starting state the Success result depends on. After the delete I keep the existing `Exists` check and add `Assert.Null(ReadLink(mountPoint))`, which holds even for a dangling link.

The association test turns ISO and MDS on, then sends the list again with ISO unchecked. Only after that does it read `IsFileAssociated`: 0 for ISO, 1 for MDS. If the first call never associated ISO at all, ISO would still read 0 and the test would pass. So I read both right after the first call and expect 1 for each, then read again after the second call as now. I fetch the association manager right after the first call, one call earlier than today, because the service's `DaemonEngine` is probably only guaranteed ready once a job has run. Moving the fetch earlier would add a dependency I have not checked. The "Main runs on a thread" comment moves with the fetch, and the ISO/MDS comment stays next to the final reads, where it is still true.

The regsvr32 test calls register and unregister, then compares the whole log with two lines. The comment says the log holds one line per call in call order. But a first call that wrote both lines, or wrote nothing while the second wrote both, would produce the same final text. Reading the log after the register call and expecting exactly `regsvr32.exe /s ` + dll + "\n" closes that. For a base folder of `/out/`, that is `regsvr32.exe /s /out\DTShl64.dll` followed by a newline. The final two-line comparison stays unchanged. The `dll` computation and its comment about the trailing slash move above the first call, since the new check needs the value. I split the existing comment so the half about call order and `/u` sits beside the final check.

I leave `FormatDrive` and `InstallBusService` alone. The format test already checks each failing argument on its own. The installer test checks the whole log after its single call, so an intermediate read adds nothing.

Nothing outside this class calls these private helpers. `ReadLink`'s only callers are in the mount-point test, and every one of them is adapted to the null result. No existing assertion is dropped or loosened. Each test only gains checks before, between or after the calls it already makes, and the calls keep their arguments and order apart from the added second add with the other volume.

@@ -31,13 +31,19 @@
 		}
 
 		/// <summary>
-		/// Runs readlink on the path and returns the link target without its trailing newline;
-		/// readlink must be on PATH.
+		/// Runs readlink on the path and returns the link target without its trailing newline, or
+		/// null when readlink exits nonzero because the path is missing or is not a link; readlink
+		/// must be on PATH.
 		/// </summary>
 		private static string ReadLink(string path)
 		{
-			var readlink = Process.Start(new ProcessStartInfo("readlink", path) { UseShellExecute = false, RedirectStandardOutput = true });
-			return readlink.StandardOutput.ReadToEnd().TrimEnd('\n');
+			using (var readlink = Process.Start(new ProcessStartInfo("readlink", path) { UseShellExecute = false, RedirectStandardOutput = true }))
+			{
+				// Output is drained before waiting, so a full pipe cannot block the exit.
+				var target = readlink.StandardOutput.ReadToEnd().TrimEnd('\n');
+				readlink.WaitForExit();
+				return readlink.ExitCode == 0 ? target : null;
+			}
 		}
 
 		/// <summary>
@@ -69,12 +75,17 @@
 				var iso = new ImageExtensionBase { FileType = SupportedFileType.sftISO, Checked = true };
 				var mds = new ImageExtensionBase { FileType = SupportedFileType.sftMDS, Checked = true };
 				Assert.True(helper.Client.SetFileAssociations(new List<ImageExtensionBase> { iso, mds }));
-				iso.Checked = false;
-				Assert.True(helper.Client.SetFileAssociations(new List<ImageExtensionBase> { iso, mds }));
 
 				// Main runs on a thread in this process, so the service's engine can be read
 				// directly.
 				var associations = AdminOperationsService.DaemonEngine.GetFileAssociationManager();
+				// The first call turned both on, so a 0 for ISO below shows the second call turned
+				// it off rather than ISO never being associated.
+				Assert.Equal(1, associations.IsFileAssociated(SupportedFileType.sftISO));
+				Assert.Equal(1, associations.IsFileAssociated(SupportedFileType.sftMDS));
+
+				iso.Checked = false;
+				Assert.True(helper.Client.SetFileAssociations(new List<ImageExtensionBase> { iso, mds }));
 				// ISO was unchecked by the second call and reads 0, while MDS stays at 1.
 				Assert.Equal(0, associations.IsFileAssociated(SupportedFileType.sftISO));
 				Assert.Equal(1, associations.IsFileAssociated(SupportedFileType.sftMDS));
@@ -86,13 +97,17 @@
 		{
 			using (var helper = new HelperSession())
 			{
+				// The base folder loses its trailing slash before a backslash is added, so /out/
+				// gives /out\DTShl64.dll.
+				var dll = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "\\DTShl64.dll";
+
+				// Registering alone writes exactly one line, so both lines cannot come from the
+				// first call.
 				Assert.True(helper.Client.RegisterShellExtensions(true));
+				Assert.Equal("regsvr32.exe /s " + dll + "\n", Log(helper));
+
+				// The log holds one line per call, in call order, and unregistering adds /u.
 				Assert.True(helper.Client.RegisterShellExtensions(false));
-
-				// The base folder loses its trailing slash before a backslash is added, so /out/
-				// gives /out\DTShl64.dll. The log holds one line per call, in call order, and
-				// unregistering adds /u.
-				var dll = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "\\DTShl64.dll";
 				Assert.Equal("regsvr32.exe /s " + dll + "\nregsvr32.exe /s /u " + dll + "\n", Log(helper));
 			}
 		}
@@ -116,16 +131,25 @@
 				// folder.
 				var mountPoint = Path.Combine(helper.Dir, "mnt");
 				const string volume = "/dev/disk/by-id/usb-volume";
+				const string otherVolume = "/dev/disk/by-id/usb-other-volume";
 
+				// Nothing sits at the mount point before the first add.
+				Assert.Null(ReadLink(mountPoint));
 				Assert.Equal(GenericUacOperationResult.Success, helper.Client.AddMountPoint(volume, mountPoint));
 				Assert.Equal(volume, ReadLink(mountPoint));
-				// A second add over an existing link fails and does not replace it.
+				// A second add over an existing link fails and does not replace it; adding another
+				// volume shows a replacement that re-adding the same volume would hide.
 				Assert.Equal(GenericUacOperationResult.Failed, helper.Client.AddMountPoint(volume, mountPoint));
+				Assert.Equal(GenericUacOperationResult.Failed, helper.Client.AddMountPoint(otherVolume, mountPoint));
+				Assert.Equal(volume, ReadLink(mountPoint));
 
 				// A trailing backslash, as in a Windows path, still finds the link. A second
 				// delete fails.
 				Assert.Equal(GenericUacOperationResult.Success, helper.Client.DeleteMountPoint(mountPoint + "\\"));
 				Assert.False(File.Exists(mountPoint) || Directory.Exists(mountPoint));
+				// The volume does not exist, so the link dangles; readlink looks at the link itself,
+				// where the Exists checks may follow it to nothing.
+				Assert.Null(ReadLink(mountPoint));
 				Assert.Equal(GenericUacOperationResult.Failed, helper.Client.DeleteMountPoint(mountPoint + "\\"));
 			}
 		}
